When the line–circle screen turns down its input, a caller learns only "false". It is not told which point needs correcting or why, and the result list still holds the previous run's points, or is null if nothing has ever run. The shared data likewise keeps old results beside new inputs. After every attempt the screen should state how it ended: a point not selected, identical line points, no crossing, one point or two. It should also name the input to correct. Results, in the screen and the shared data, must always belong to the latest attempt and never be null on the screen. Return values and warnings stay as they are.

DoWork is the one entry point that turns the form into points, and today it reports through two channels: a bool and the CoordCalcs list. The bool says whether the input passed validation, and the list is supposed to carry the points. The trouble is that the two are only in step on the success path. CoordCalcs is assigned inside the branch that follows a successful CheckInputData, so a turned-down attempt returns false and leaves the property exactly as the previous attempt left it.

The shared logic object has the same weakness. GetViewData copies the current inputs into it before validation, but its own CoordCalcs is cleared only inside CalcCoordinate, after the status has come back. When validation fails, that method never runs, so the object ends up with new inputs beside results computed from old ones. The fragment builds this view on GlobalData.CogoIntersectionLogic, so the mismatch is not confined to one view instance and can outlive the screen that caused it.

A concrete case makes it plain. Take P1 at (0, 0), P2 at (10, 0), a centre at (5, 0) and a radius of 3. The line crosses the circle at (2, 0) and (8, 0), so DoWork returns true and both lists hold two points. Now suppose the centre becomes unselected and DoWork runs again. CheckInputData stops at CoordP3 and the method returns false, yet CoordCalcs still offers (2, 0) and (8, 0), and so does the shared object. On a brand new view the same refusal leaves CoordCalcs null instead, so code reading the property has two different leftovers to cope with.

The second gap is what false leaves out. CheckInputData makes four separate checks and folds them all into one bool. The tool methods it calls probably show their own message, but the code around the view cannot tell whether the start, the end or the centre was missing, or whether the two line points were identical. A screen that wants to move the user to the field that needs attention would have to repeat the checks, and probably their messages with them.

I therefore want the view to remember how its latest attempt ended. A nested enum, CalcOutcome, carries six states: NotCalculated, PointNotSelected, LinePointsEqual, NoCrossing, OnePoint and TwoPoints. A property named Outcome exposes it, and RejectedView holds the view whose input has to be corrected. RejectedView is typed as BaseViewObject because that is the element type of the view list these inputs are already added to, so a caller can relate it to the items on the screen.

I considered changing the return type of DoWork to the enum, and I rule it out. Callers probably test it as a bool, and the present meaning, true for valid input even when the line misses, is documented in the method itself. Keeping the bool and putting the detail beside it lets existing code compile and branch as it does now. It also means the detail can be read later, by code that did not make the call and never saw the return value.

Inferring the state from the number of points is the other tempting route, and it falls short as soon as the list is emptied properly. Zero points could then mean nothing has run, the input was refused, or the line passes outside the circle. Those call for different reactions, so the state has to be explicit. The one-point and two-point states do agree with the count, but including them makes the enum a full description of the attempt.

The clearing belongs at the very start of DoWork, before GetViewData. A small ClearOutcome method resets Outcome and RejectedView, gives CoordCalcs a new list and empties the list on the shared object. Placing it first also covers an exception out of the geometry call: the state then reads NotCalculated with no points, where at present the old points would survive in the shared object. With that in place CalcCoordinate has no need to clear anything, and its comment has to say where the clearing happens.

CoordCalcs must remain a new list on each attempt rather than one list that is emptied and refilled. A caller may keep the reference it got from an earlier run, and today that reference is never altered by a later one. ClearOutcome preserves this by allocating, and only the shared object's list is cleared in place, as it already is on the calculating path. An initial empty list on the property takes care of the time before the first run. A caller that treats null as "not run yet" would notice this, so that use still has to be checked; Outcome gives the same answer directly.

CheckInputData stops being static because it now has to point at the view's own inputs. I keep the order of the four checks and the early exit, so whatever message the tool methods show appears in the same situations and only once. A short Reject helper records the reason and the view and returns false, which keeps each failing branch to one statement. For identical line points I name ViewCoordP2: either end could be at fault, but with the start taken as given the end is the natural one to re-enter, and LinePointsEqual tells the caller it is a matter of the pair.

The null test on the data object stays as well. In that case no particular input is to blame, so DoWork returns false with Outcome at NotCalculated and RejectedView at null. Inventing a seventh state for it would not help anyone, since the constructor reads the object's DataCenter straight away and so cannot finish with a null.

In CalcCoordinate the status from GetIntersectLC maps directly: Cross1Point becomes OnePoint, Cross2Point becomes TwoPoints, and everything else becomes NoCrossing. That last group is the one that returns false at present, and it may include statuses other than a clean miss, so I word the enum comment with that in mind. DoWork shows the same CommonMessage_CalculationFailed warning for it and still returns true. The stacks are also still written before the calculation, so a miss remembers its inputs just as it does now.

Running the examples through the new behaviour: the first attempt ends with TwoPoints and the same two coordinates in the same order. The second, with the centre unselected, returns false with PointNotSelected, RejectedView equal to ViewCoordP3 and both lists empty. If the centre moves to (5, 10) with the radius still 3, the line misses; both versions return true with an empty list and a warning, and the new one also reads NoCrossing. With a radius of 10 the line touches at (5, 0), which should read OnePoint provided the geometry helper classes exact contact as Cross1Point.

Tests should pin down the sequence more than the single call. A success followed by a refusal must leave no points in the view or in the shared object, and a refusal followed by a success must reset RejectedView to null. Each missing point should name its own view, and when several are missing the earliest one should win. A new view should report NotCalculated with an empty, non-null list. Finally, a list reference taken from one run should be unchanged after the next. The warning and the tool messages probably need a running interface, so the miss and refusal cases may have to be exercised there.

@@ -2,9 +2,10 @@
  * Screen for intersecting a line with a circle: the line runs through P1 and P2, and the circle
  * has centre P3 and radius R. Initialize builds three coordinate views and a radius view, and
  * OnInitialzeView preselects empty coordinates from their stacks and loads the saved radius.
- * DoWork copies the inputs into the shared CogoIntersectionLogic and saves the radius; it then
- * validates, writes the stacks and computes zero, one or two points into CoordCalcs. Stack picks
- * are forwarded only when the radius view is selected.
+ * DoWork drops the previous results, copies the inputs into the shared CogoIntersectionLogic and
+ * saves the radius; it then validates, writes the stacks and computes zero, one or two points into
+ * CoordCalcs. Outcome tells how the latest attempt ended, and RejectedView names the input to
+ * correct. Stack picks are forwarded only when the radius view is selected.
  */
 #region Using Directives
 
@@ -28,6 +29,45 @@
         /// 輸入資料
         /// </summary>
         private CogoIntersectionLogic Data { get; set; }
+        #endregion
+
+        #region 計算狀態
+
+        /// <summary>
+        /// 最近一次計算的狀態
+        /// </summary>
+        public enum CalcOutcome
+        {
+            /// <summary>
+            /// 尚未計算
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// 坐標點未選取
+            /// </summary>
+            PointNotSelected,
+
+            /// <summary>
+            /// 直線兩點相同
+            /// </summary>
+            LinePointsEqual,
+
+            /// <summary>
+            /// 無交點(含其他無法求得交點的情況)
+            /// </summary>
+            NoCrossing,
+
+            /// <summary>
+            /// 一個交點
+            /// </summary>
+            OnePoint,
+
+            /// <summary>
+            /// 兩個交點
+            /// </summary>
+            TwoPoints
+        }
         #endregion
 
         #region 建構子
@@ -100,7 +140,18 @@
         /// <summary>
         /// 計算結果 
         /// </summary>
-        public List<SurveyCoordinate> CoordCalcs { get; private set; }
+        // Always belongs to the latest DoWork attempt; empty, never null, when there are no points.
+        public List<SurveyCoordinate> CoordCalcs { get; private set; } = new List<SurveyCoordinate>();
+
+        /// <summary>
+        /// 最近一次計算的狀態
+        /// </summary>
+        public CalcOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 需要修正的輸入項目(輸入有效時為 null)
+        /// </summary>
+        public BaseViewObject RejectedView { get; private set; }
         #endregion
 
         #region 公用方法
@@ -112,23 +163,35 @@
         public bool DoWork()
         {
             // Returns true after valid input even if the line misses the circle; in that case a
-            // warning appears and CoordCalcs stays empty. False means validation failed, and
-            // nothing was written or computed.
+            // warning appears and CoordCalcs stays empty. False means validation failed: no stack
+            // was written, nothing was computed, and Outcome and RejectedView give the reason.
             CogoIntersectionLogic data = Data;
+            // Cleared first, so that no later exit can leave the points of an earlier attempt.
+            ClearOutcome(data);
             GetViewData(ref data);
-            if (CheckInputData(data))
-            {
-                WriteStack();
-                // A fresh list that copies the results, so it is not affected by later clears of
-                // data.CoordCalcs.
-                CoordCalcs = new List<SurveyCoordinate>();
-                if (CalcCoordinate(ref data))
-                    CoordCalcs.AddRange(data.CoordCalcs);
-                else
-                    MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
-                return true;
-            }
-            return false;
+            if (!CheckInputData(data))
+                return false;
+            WriteStack();
+            Outcome = CalcCoordinate(data);
+            if (Outcome == CalcOutcome.NoCrossing)
+                MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
+            else
+                CoordCalcs.AddRange(data.CoordCalcs);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除前次計算的狀態與結果
+        /// </summary>
+        /// <param name="data">輸入資料</param>
+        private void ClearOutcome(CogoIntersectionLogic data)
+        {
+            Outcome = CalcOutcome.NotCalculated;
+            RejectedView = null;
+            // A fresh list, so a list handed out after an earlier attempt is not changed.
+            CoordCalcs = new List<SurveyCoordinate>();
+            if (data != null)
+                data.CoordCalcs.Clear();
         }
 
         /// <summary>
@@ -160,31 +223,45 @@
         /// </summary>
         /// <param name="data">輸入資料</param>
         /// <returns>true：有效，false：無效</returns>
-        private static bool CheckInputData(CogoIntersectionLogic data)
+        private bool CheckInputData(CogoIntersectionLogic data)
         {
             if (data != null)
             {
                 // All three points must be selected, and the line's two points must differ. The
                 // centre may coincide with a line point, and the radius is not checked.
                 if (!ReferencePotionTool.CheckSelectCoord(data.CoordP1))
-                    return false;
+                    return Reject(CalcOutcome.PointNotSelected, ViewCoordP1);
                 if (!ReferencePotionTool.CheckSelectCoord(data.CoordP2))
-                    return false;
+                    return Reject(CalcOutcome.PointNotSelected, ViewCoordP2);
                 if (!ReferencePotionTool.CheckSelectCoord(data.CoordP3))
-                    return false;
+                    return Reject(CalcOutcome.PointNotSelected, ViewCoordP3);
+                // Of two equal line points, the end point is the one named for correction.
                 if (!ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2))
-                    return false;
+                    return Reject(CalcOutcome.LinePointsEqual, ViewCoordP2);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// 記錄輸入無效的原因
+        /// </summary>
+        /// <param name="outcome">無效原因</param>
+        /// <param name="view">需要修正的輸入項目</param>
+        /// <returns>固定為 false</returns>
+        private bool Reject(CalcOutcome outcome, BaseViewObject view)
+        {
+            Outcome = outcome;
+            RejectedView = view;
+            return false;
+        }
+
+        /// <summary>
         /// 交迭點
         /// </summary>
         /// <param name="data">輸入資料</param>
-        /// <returns>true：成功，false：失敗</returns>
-        private static bool CalcCoordinate(ref CogoIntersectionLogic data)
+        /// <returns>NoCrossing、OnePoint 或 TwoPoints</returns>
+        private static CalcOutcome CalcCoordinate(CogoIntersectionLogic data)
         {
             Coordinate[] coord = new Coordinate[2];
             // The line runs from P1 to P2, and the circle is centred on P3 with the absolute
@@ -192,26 +269,19 @@
             Line2D l = new Line2D(data.CoordP1.Coordinate, data.CoordP2.Coordinate);
             Circle2D c = new Circle2D(data.CoordP3.Coordinate, System.Math.Abs((double)data.Radius1));
             Common.Calculation.BasicCalc2D.Status ret = Common.Calculation.BasicCalc2D.GetIntersectLC(l, c, ref coord);
-            // Results are cleared before the status checks, so any status other than one or two
-            // crossing points returns false with data.CoordCalcs empty.
-            data.CoordCalcs.Clear();
+            // ClearOutcome has already emptied data.CoordCalcs, so any status other than one or two
+            // crossing points leaves it empty.
+            CalcOutcome outcome;
             if (ret == Common.Calculation.BasicCalc2D.Status.Cross1Point)
-            {
-                SurveyCoordinate i = new SurveyCoordinate(coord[0]);
-                data.CoordCalcs.Add(i);
-            }
+                outcome = CalcOutcome.OnePoint;
             else if (ret == Common.Calculation.BasicCalc2D.Status.Cross2Point)
-            {
-                SurveyCoordinate i = new SurveyCoordinate(coord[0]);
-                data.CoordCalcs.Add(i);
-                SurveyCoordinate i2 = new SurveyCoordinate(coord[1]);
-                data.CoordCalcs.Add(i2);
-            }
+                outcome = CalcOutcome.TwoPoints;
             else
-            {
-                return false;
-            }
-            return true;
+                return CalcOutcome.NoCrossing;
+            data.CoordCalcs.Add(new SurveyCoordinate(coord[0]));
+            if (outcome == CalcOutcome.TwoPoints)
+                data.CoordCalcs.Add(new SurveyCoordinate(coord[1]));
+            return outcome;
         }
 
         /// <summary>
